The text read of LoginActivitysStateArrayProperty reports failure by returning false, but it still hands back whatever it parsed before the bad slot. Malformed or truncated text therefore yields a value that mixes real states with defaults and looks like a legitimate one. Callers should be able to rely on the result being all or nothing: when any of E0 to E6 fails to parse, the method returns false and every slot of the value is at its default. Text that parses completely must give the same value and return true as it does now.

The text overload of Read takes a ViStringIStream and fills a LoginActivitysStateArrayProperty one slot at a time, returning false as soon as one slot does not parse. It sets value to default first and then passes value.E0, value.E1 and so on straight to the slot reads as out arguments. Each successful slot therefore lands in the caller's value immediately, long before anyone knows whether the remaining slots will parse.

That is the cause of the problem. The return value describes the whole array, while the out value describes only how far the read got. The comment above the default assignment says so openly: slots before the failure keep their parsed values and the unread ones stay at default. Nothing in the value itself marks where the parsed part ends, so a slot that was really read as its default and a slot that was never reached look the same.

Take text whose first two slots parse as 1 and 2 and whose third is not a number the slot read accepts. Under the present lines the method returns false, yet E0 holds 1, E1 holds 2, E3 to E6 are at default, and E2 holds whatever the failed slot read put into its out argument. With the new lines the method also returns false, but all seven slots are at default, because neither the 1, the 2 nor the failed result ever reaches value.

The complete case has to come out the same. If the seven slots parse as 1, 0, 2, 0, 0, 1 and 3, the present lines return true with exactly those values in E0 to E6. The new lines read the same slots in the same order, copy them across at the end and return true with the same contents. A caller who only ever sees well-formed text notices no difference.

I read each slot into its own local and assign the fields of value only after the last slot has parsed. The default assignment stays at the top, where it now does two jobs: it satisfies the rule that an out parameter must be set before any return, and it is the very value every failing path hands back. No failing branch needs to do anything beyond returning false, as it does today.

The obvious alternative is to keep reading into the fields and reset value to default inside each failing branch. It would give the same result on a false return, but it repeats the reset seven times, and a branch that forgets it would quietly bring the partial value back. With locals the safe outcome is what happens when a branch does nothing, which I find the better default for code that is this repetitive.

I also consider folding the seven checks into one long condition with a single reset after it. That is shorter, but it gives up the one-check-per-slot layout the method already has, and it still writes half-parsed data through the out parameter before taking it back. If a slot read were to throw instead of returning false, those early writes would remain in the caller's variable. With locals, that variable is still at default in that situation.

The edges worth thinking about are the two ends. When E0 fails, today only that slot is in doubt, since the others are untouched; afterwards E0 is at default as well, whatever the slot read left behind. When E6 fails, today six parsed values escape alongside the false, which is the most convincing wrong result of all, because it is nearly complete. Afterwards it is treated exactly like a failure in the first slot.

The stream side does not move. The reads happen in the same order, E0 to E6, and stop at the same slot, so whatever the stream has consumed at the point of failure is the same as before. I do not try to rewind it: the promise is about the value handed back, and a caller that wants to resume after bad text has to deal with the stream position just as it does now.

The method signature stays as it is, which matters because the overload is assigned to ViSerializer<LoginActivitysStateArrayProperty>.ReadStringExec and has to keep matching that delegate. The one thing a caller can notice is that slots parsed before a failure are no longer available after a false return. Relying on them would be odd given the result, but whether anything downstream does so still has to be checked. The summary and the inner comment both need to state the new promise, since the inner one currently documents the opposite.

A test should pin down failure at the first slot, at a middle slot and at the last, each time asserting false and default in all seven slots, not just in those after the bad one. Using non-default values for the slots before the failure is essential, otherwise the present behaviour would pass too. A complete read with seven distinct values should also assert true and check every slot by name, because the copy at the end is the one new spot where two slots could be swapped by mistake. I keep the locals named after their slots so that such a slip is easy to see.

@@ -42,40 +42,57 @@
 
     /// <summary>
     /// Text read with failure reporting; it returns true only when E0 through E6 all parse.
+    /// When it returns false, every slot of value is at default, including those that parsed
+    /// before the failure.
     /// </summary>
     public static bool Read(ViStringIStream IS, out LoginActivitysStateArrayProperty value)
     {
-        // Starting from default means a partial read leaves the unread slots at default, while the
-        // slots before the failure keep their parsed values.
+        // value stays at default until every slot has parsed, so a failed read never hands back a
+        // mix of parsed and unread slots.
         value = default(LoginActivitysStateArrayProperty);
-        if (!ViSerializer<UInt8Property>.Read(IS, out value.E0))
+        UInt8Property e0;
+        if (!ViSerializer<UInt8Property>.Read(IS, out e0))
         {
             return false;
         }
-        if (!ViSerializer<UInt8Property>.Read(IS, out value.E1))
+        UInt8Property e1;
+        if (!ViSerializer<UInt8Property>.Read(IS, out e1))
         {
             return false;
         }
-        if (!ViSerializer<UInt8Property>.Read(IS, out value.E2))
+        UInt8Property e2;
+        if (!ViSerializer<UInt8Property>.Read(IS, out e2))
         {
             return false;
         }
-        if (!ViSerializer<UInt8Property>.Read(IS, out value.E3))
+        UInt8Property e3;
+        if (!ViSerializer<UInt8Property>.Read(IS, out e3))
         {
             return false;
         }
-        if (!ViSerializer<UInt8Property>.Read(IS, out value.E4))
+        UInt8Property e4;
+        if (!ViSerializer<UInt8Property>.Read(IS, out e4))
         {
             return false;
         }
-        if (!ViSerializer<UInt8Property>.Read(IS, out value.E5))
+        UInt8Property e5;
+        if (!ViSerializer<UInt8Property>.Read(IS, out e5))
         {
             return false;
         }
-        if (!ViSerializer<UInt8Property>.Read(IS, out value.E6))
+        UInt8Property e6;
+        if (!ViSerializer<UInt8Property>.Read(IS, out e6))
         {
             return false;
         }
+        // All seven slots have parsed; only now does value take them.
+        value.E0 = e0;
+        value.E1 = e1;
+        value.E2 = e2;
+        value.E3 = e3;
+        value.E4 = e4;
+        value.E5 = e5;
+        value.E6 = e6;
         return true;
     }
 
